Protocol colors come either from the decode manager or from a saved system, never from both. After a saved system is loaded, the color list holds whatever protocols existed when it was saved, even if the stack has changed since. Running Initialize corrects the protocols but discards every saved color. We need a way to bring the color list in line with the current protocol stack while protocols still on it keep their colors, new ones get the decode manager's color and departed ones disappear. The caller should learn whether anything changed. Initialize, loading and the saved format must behave as today.

The color list has two sources today, and each one replaces everything. Initialize clears m_aColorInfoList, asks the decode manager for the protocols on the stack, and builds a new PwColorInfo for each non-null one with the color that GetProtocolColor reports. Loading also clears the list first and fills it from the saved entries. Whichever of the two runs last decides both the names and the colors.

That is fine as long as the stack at load time is the stack at save time. Once they differ, neither result is right. The loaded list has correct colors and possibly stale names; the initialized list has correct names, with colors only as good as what the decode manager holds at that moment. What is missing is an operation that takes the names from the stack and the colors from the entries already present.

A concrete case shows the gap. Suppose the saved entries are TCP in red and UDP in blue, while the stack now holds UDP and HTTP, for which the decode manager reports green and yellow. After loading, the list is TCP red, UDP blue, so HTTP has no entry and TCP lingers. If Initialize then runs, the list becomes UDP green, HTTP yellow, and the blue is gone. The wanted list is UDP blue, HTTP yellow, and no present call gives it.

I add this as a separate public method, SynchronizeWithStack, and leave both existing entry points with their current meaning. Making Initialize keep colors is tempting, but some callers probably rely on it as a refresh from the decode manager: if a color changes there and Initialize runs, the new color has to show up. An Initialize that prefers old entries would silently hide such a change.

Doing the merge inside loading is the other candidate, and I reject it too. Loading needs nothing but the SerializationInfo to do its job, whereas reading the stack needs a decode manager. I don't know that one is always set, or that its stack is already restored, when loading runs. A separate step lets the owner call it once both are ready. The comment on loading then says that the stack is not consulted and which method closes the gap.

The walk over the stack should exist only once, because Initialize and the new method must agree on which protocols count and how a fresh entry gets its color. I move that walk into a private FillFromStack, which takes a target list and a list of entries that may be reused. Initialize clears its list and passes it as the target along with an empty reuse list, so nothing is ever reused and every protocol goes to GetProtocolColor, in the same order as now. The clear still comes before the stack is read, so even the state left behind by an exception is the same.

SynchronizeWithStack works differently on that last point, and deliberately so. It copies the current entries into a reuse list and fills a second, temporary list. Only after the whole walk succeeds does it touch m_aColorInfoList. If the decode manager throws halfway, or has not been set, the saved colors are still there, which matters because they may exist nowhere else in memory.

It has to refill the existing ArrayList and not assign a new one. The field is public, and the color page reads its count and its items directly through the setup object. Anyone who has kept a reference to the list continues to see the live content this way. For the same reason a kept protocol keeps its PwColorInfo object itself, not a copy with the same color.

Repeated names need a decision. Initialize adds one entry per non-null stack item and does not look for duplicates, so a stack of IP, TCP, IP gives three entries. If reuse simply searched by name, both IP positions would get the same object, and a color set on one would change the other. TakeColorInfo therefore removes an entry from the reuse list when it hands it out. The first IP takes the first saved IP, the second takes the second, and if only one was saved the second gets a fresh entry from the decode manager.

Names are compared exactly, with case, through the ordinary string comparison. A looser match could attach a color to a protocol that merely looks similar, and the names presumably come from the same decode manager at save time and now, so I see no reason to be lenient. Null stack items remain skipped, and the comment about indexes not lining up still holds.

The method returns a bool because the caller probably wants to redraw or mark the system as modified only when something moved. I compare the lists by count and then by object identity at each position. Kept entries are the same objects, so identity catches a new protocol, a departed one and a change of order. In the TCP and UDP example the counts are both 2, but position 0 holds the old UDP object where TCP was, so the answer is true. A second call finds UDP and HTTP in place and returns false, leaving the list alone.

One quirk stays as it is. The local color in the walk starts as Color.Transparent and is passed by ref for each protocol without being reset. If GetProtocolColor leaves it untouched for some name, that entry takes the color of the previous lookup. Whether this can happen depends on the decode manager and has to be checked there. Resetting it would alter what Initialize can produce, so I keep it out of this work; the new method inherits the same rule for new protocols only.

Two things lie beyond this class. Somebody has to call the method after loading, once the decode manager and its stack are in place; until then nothing changes for users. And a kept color lives only in this list: I do not push it back to the decode manager, so if the chart takes its colors from there, the caller probably has to apply them as it does for colors picked by hand. No saved key or value is affected.

Tests should pin the mixed example above, including the order, the returned true and the false on a repeat call. They should also check that kept entries and the list itself are the same objects as before, that a repeated name gives separate entries, that an empty list ends up as Initialize would leave it, and that an empty stack empties the list. A decode manager that throws should leave the entries intact, while Initialize after a load should still give the decode manager's colors.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of protocol-to-color pairs. Initialize rebuilds it from the decode manager's
  * protocol stack, and the save/load pair writes it to SerializationInfo and rebuilds it from
- * there, as a count followed by indexed color and name entries. SetDecodeManager must be called
- * before Initialize, because Initialize uses the decode manager without a null check. After
- * Dispose the list is null, so any other member would throw.
+ * there, as a count followed by indexed color and name entries. SynchronizeWithStack joins the
+ * two: it takes the protocols from the stack and the colors from the entries already in the
+ * list. SetDecodeManager must be called before Initialize or SynchronizeWithStack, because both
+ * use the decode manager without a null check. After Dispose the list is null, so any other
+ * member would throw.
  */
 using System.Collections;
 using System.Drawing;
@@ -23,7 +25,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Rebuilds the list from the protocol stack. Every color comes from the decode manager,
+		/// so colors held in the list before the call are lost.
+		/// </summary>
 		public void Initialize()
+		{
+			if(m_aColorInfoList.Count > 0)
+			{
+				m_aColorInfoList.Clear();
+			}
+			FillFromStack(m_aColorInfoList, new ArrayList());
+		}
+
+		/// <summary>
+		/// Appends one entry per protocol on the stack to the target list, in stack order. An
+		/// entry of the same name is moved over from the kept list if there is one; otherwise a
+		/// new entry gets its color from the decode manager.
+		/// </summary>
+		private void FillFromStack(ArrayList p_aTargetList, ArrayList p_aKeptList)
 		{
 			ArrayList astrProtocolList = null;
 			int nProtoListCount = 0;
@@ -33,28 +53,27 @@
 			PwColorInfo objColorInfo = null;
 
 			astrProtocolList = new ArrayList();
-			if(m_aColorInfoList.Count > 0)
-			{
-				m_aColorInfoList.Clear();
-			}
 			m_objPwDecodeManager.GetProtocolsFromStack(ref astrProtocolList);
 
 			nProtoListCount = astrProtocolList.Count;
 
 			for(nIndex=0;nIndex < nProtoListCount; nIndex++)
 			{
-				objColorInfo = new PwColorInfo();
 				// Null protocol entries are skipped, so the color list can be shorter than the
 				// protocol list and the two lists' indexes need not line up.
 				if (astrProtocolList[nIndex] != null)
 				{
-					objColorInfo.ProtocolName = astrProtocolList[nIndex].ToString();
-					// Get each Protocol Source color used in Chart
-					m_objPwDecodeManager.GetProtocolColor(objColorInfo.ProtocolName, ref color);
-					
-				
-					objColorInfo.ProtocolColor = color;  
-					m_aColorInfoList.Add(objColorInfo);
+					string sProtocolName = astrProtocolList[nIndex].ToString();
+					objColorInfo = TakeColorInfo(p_aKeptList, sProtocolName);
+					if (objColorInfo == null)
+					{
+						objColorInfo = new PwColorInfo();
+						objColorInfo.ProtocolName = sProtocolName;
+						// Get each Protocol Source color used in Chart
+						m_objPwDecodeManager.GetProtocolColor(sProtocolName, ref color);
+						objColorInfo.ProtocolColor = color;
+					}
+					p_aTargetList.Add(objColorInfo);
 				}
 			}
 
@@ -63,6 +82,37 @@
 				astrProtocolList.Clear();
 				astrProtocolList = null;
 			}
+		}
+
+		/// <summary>
+		/// Brings the list in line with the protocol stack. Protocols still on the stack keep
+		/// their entry and color, new ones get the decode manager's color, and entries of
+		/// protocols no longer on the stack are dropped. Returns true if an entry was added,
+		/// dropped or moved.
+		/// </summary>
+		public bool SynchronizeWithStack()
+		{
+			int nIndex = 0;
+			bool bChanged = false;
+			ArrayList aKeptList = new ArrayList(m_aColorInfoList);
+			ArrayList aStackList = new ArrayList();
+
+			// Filled aside first, so the current entries survive if the decode manager throws.
+			FillFromStack(aStackList, aKeptList);
+
+			bChanged = (aStackList.Count != m_aColorInfoList.Count);
+			for(nIndex=0; !bChanged && nIndex < aStackList.Count; nIndex++)
+			{
+				// Kept entries are the same objects, so comparing references is enough.
+				bChanged = (aStackList[nIndex] != m_aColorInfoList[nIndex]);
+			}
+
+			if(bChanged)
+			{
+				m_aColorInfoList.Clear();
+				m_aColorInfoList.AddRange(aStackList);
+			}
+			return bChanged;
 		}
 
 		public void Dispose() 
@@ -133,7 +183,8 @@
 
 		/// <summary>
 		/// The list is cleared first, so loading replaces the entries instead of appending. A
-		/// missing key makes the SerializationInfo getter throw.
+		/// missing key makes the SerializationInfo getter throw. The protocol stack is not
+		/// consulted; call SynchronizeWithStack afterwards to fit the loaded entries to it.
 		/// </summary>
 		public void LoadColorPageOnSystemSave(SerializationInfo p_info)
 		{
@@ -168,6 +219,28 @@
 			return nColorValue;
 		}
 
+		/// <summary>
+		/// Removes the first entry with exactly this name from the list and returns it, or
+		/// returns null if there is none. Removing it keeps a repeated protocol name from
+		/// getting the same entry twice.
+		/// </summary>
+		private PwColorInfo TakeColorInfo(ArrayList p_aKeptList, string p_sProtocolName)
+		{
+			int nIndex = 0;
+			PwColorInfo objColorInfo = null;
+
+			for(nIndex=0; nIndex < p_aKeptList.Count; nIndex++)
+			{
+				objColorInfo = (PwColorInfo)p_aKeptList[nIndex];
+				if (p_sProtocolName == objColorInfo.ProtocolName)
+				{
+					p_aKeptList.RemoveAt(nIndex);
+					return objColorInfo;
+				}
+			}
+			return null;
+		}
+
 
 	}
 }
